Holding the slot button keeps asking for the detonation until the utility is gone. A client can send the server a run of identical requests for one utility, and every request that still finds it repeats the relay to the owner, the teleport and the destruction. A server that also controls the owner unit teleports it twice even for a single detonation.

A utility should detonate once: one request from the holding client, one run and at most one teleport per machine, and the sound and particles played once. Further detonate or destroy-effect calls on the same utility should do nothing.

The trouble starts in Update. Once `timeThresh + utilObScript.GetStartTime()` falls below `MasterTime.gameTime`, it calls TriggerDetonate, and nothing beside that call records that it has happened. The comparison never turns false again for a given utility, because game time only grows, so each further frame of the hold makes the same call. TriggerDetonate has no memory either: on a client it sends the DetonateUtil RPC to the server every time, and on the server it runs DetonateUtil directly.

On a client the utility does not go away at the moment of asking. The request has to reach the server and an answer has to come back, and all that time the local object is alive and still polling. Take a start time of 10.0, a threshold of 0.333, sixty frames a second and a round trip of a tenth of a second. The first request leaves just after 10.333, and about five more follow before anything returns. I want exactly one.

The surplus requests matter because DetonateUtil accepts all of them. Its first action on the server is to look up the owning player and relay the RPC, and there is no check in front of that. If three requests are handled before the object is really gone, which is likely when they arrive in the same frame and destruction is deferred, the server relays three times, moves the unit three times and goes through the rest of the method three times. The owner's machine can then receive more than one relay, and a late one could pull a unit that has already walked off back to the utility.

There is a second repetition that needs no network delay at all. In the summon branch the unit is teleported if `IsControlledByMe()` is above zero, and then teleported again if `Network.isServer` is true. These are meant as two different machines, but a server that also plays satisfies both conditions. For that machine a single detonation gives two TeleportTo calls in a row with the same position. Whether the second is harmless depends on what TeleportTo does besides setting a position, and I would rather not rely on that.

I need two separate facts, not one. `detonateRequested` says that this client has sent its request, and `hasDetonated` says that this machine has run the detonation. It is tempting to use one flag for both, but that breaks the normal path: the client would mark itself finished when it asks, and then reject the relayed DetonateUtil that is supposed to move its own unit. So sending a request must never block the relay, while having run the detonation must block everything later.

The request check belongs in TriggerDetonate, not only in Update. The method is public, so something else may call it, and it is the one place where client and server paths part. It returns early if either flag is set. On a client it then marks the request and sends the RPC. On the server it just calls DetonateUtil, which does its own marking, so `detonateRequested` stays a client matter. Checking `hasDetonated` as well covers a client that has already received the relay without having asked first.

Update also has nothing left to watch after the first trigger, so it switches the component off there. I do this before calling TriggerDetonate, because on the server that call can destroy the utility, and touching the component afterwards would be fragile. Disabling a MonoBehaviour stops Update but does not stop direct method calls or incoming RPCs, so the relay still arrives. Disabling alone would not be enough as the fix: it says nothing about other callers of TriggerDetonate or about duplicate requests reaching the server.

In DetonateUtil the check and the marking go at the very top, ahead of the relay. Placing them first means that even a relay delivered back to the same machine finds the flag set and returns. With the three queued requests from before, the first one relays, moves and destroys, and the other two return at once. A lone request behaves as it does today on a machine that is only a client or only a server.

For the movement I read `IsControlledByMe()` once into `controlledHere`. The camera effect still depends on that alone and still comes before the teleport. The move itself happens if the unit is controlled here or this is the server. A playing server goes from two TeleportTo calls to one. A client that controls the unit keeps its one call, and a server handling a remote player's unit keeps its one call without the camera effect. A machine that is neither still makes none. Writing the server case as an else branch would give the same counts, but the combined condition says more plainly that there is one move with two reasons for it.

Destroying is the last place with no memory. As it stands it plays `summonAudio` on every call. DestroyMe probably leads to it, and on the owner's machine both the relayed detonation and the server's removal of the object may end there; that route still has to be checked. A small `effectsPlayed` flag makes the answer unimportant, since the first call plays the effects and later ones return. I keep it apart from `hasDetonated` on purpose. A utility destroyed for another reason must still get its sound and particles, and during a normal detonation `hasDetonated` is already set when the destruction starts, so reusing it would silence the very effect we want.

The cost of a permanent mark is that a utility which somehow survives DestroyMe cannot be detonated again, where today it would be retried on each frame. I considered clearing the request when the button is released, so that a second press could ask again. Unity's RPCs are sent reliably, so a lost request is not a normal case, and the server would refuse the second run anyway. The extra state would buy nothing. What does need confirming is that these objects are not reused after destruction, because the flags are never cleared; a reused one would stay spent.

The method names, their parameters and the RPC name stay as they are, so the messages between client and server keep their form. An older client that still sends a burst is also handled properly by a server with the new checks, since the server does not trust the sender to ask only once. The three flags are private and have no meaning for saved scenes or prefabs. The file's header comment should state the once-only rule, because it currently says that Destroying plays its effects whenever it is called.

A test should hold the button past the threshold for many frames on a client and count one outgoing request, then deliver the relay and confirm that the unit still moves. On a server it should call DetonateUtil three times before the object disappears and expect one relay, one TeleportTo and one DestroyMe. A playing server with `summonUnit` set should show one camera effect and one TeleportTo. Finally, calling Destroying twice should start the sound once, and calling it on a utility that never detonated should still start it.

@@ -3,7 +3,11 @@
  * the owner unit to the utility's position. Update calls TriggerDetonate, which reaches
  * DetonateUtil through a server RPC on clients or a direct call on the server. The server then
  * relays the RPC to the owning player so that machine runs the same teleport. DetonateUtil ends by
- * destroying the utility, and Destroying plays the sound and particle effect when called.
+ * destroying the utility, and Destroying plays the sound and particle effect.
+ *
+ * A utility detonates once. A client sends a single request however long the button is held, each
+ * machine runs DetonateUtil once and moves the owner unit at most once, and Destroying plays its
+ * effects only on the first call.
  */
 using UnityEngine;
 
@@ -19,6 +23,18 @@
 	public int summonUnit;
 	
 	float heldTime;
+	
+	// Set on a client once it has asked the server to detonate. This must not block DetonateUtil,
+	// because the relay from the server still has to move the unit on this machine.
+	bool detonateRequested;
+	
+	// Set on every machine that has run DetonateUtil. Later requests and relays are ignored.
+	bool hasDetonated;
+	
+	// Set once Destroying has played the sound and particles. It is separate from hasDetonated
+	// because a utility can be destroyed without detonating, and a detonating one is already
+	// marked by the time its effects are due.
+	bool effectsPlayed;
 	
 	public AudioClip summonAudio;
 	
@@ -62,7 +78,11 @@
 				// held.
 				if( timeThresh + utilObScript.GetStartTime() < MasterTime.gameTime ){
 				
-					TriggerDetonate();			
+					// There is nothing left to watch after this. Updates stop before the call
+					// because on the server it can destroy the utility. The relayed RPC still
+					// reaches a disabled component.
+					enabled = false;
+					TriggerDetonate();
 				}
 			}
 		}else{
@@ -73,6 +93,13 @@
 	[RPC]
 	public void DetonateUtil( NetworkMessageInfo info )
 	{
+		// Several requests can arrive before the utility is really gone. Only the first one counts.
+		// The mark is set ahead of the relay so that nothing below can run a second time.
+		if( hasDetonated ){
+			return;
+		}
+		hasDetonated = true;
+		
 		if( Network.isServer )
 		{
 			SubPlayer owner = MasterPlayers.GetPlayer( utilObScript.playerID );
@@ -90,16 +117,15 @@
 			}
 			
 			// The controlling client moves its own unit and the server moves its copy, so both end
-			// at the utility's position.
-			if( unit.IsControlledByMe() > 0 )
-			{
+			// at the utility's position. A server that also controls the unit is both at once and
+			// still moves it a single time.
+			bool controlledHere = unit.IsControlledByMe() > 0;
+			
+			if( controlledHere ){
 				MasterCamera.FluctuateTeleport();
-				
-				unitMovement.TeleportTo( transform.position );
-				
 			}
 			
-			if( Network.isServer == true ){
+			if( controlledHere || Network.isServer == true ){
 				unitMovement.TeleportTo( transform.position );							
 			}
 			
@@ -111,6 +137,12 @@
 	public void Destroying( string inc_param )
 	{
 				
+		// The relayed detonation and the removal by the server may both end up here.
+		if( effectsPlayed ){
+			return;
+		}
+		effectsPlayed = true;
+		
 		if( summonAudio ){
 			AudioSource aud = MasterAudio.PlayAt( summonAudio, transform.position, 0.37f, 1.0f, 130 );
 		}
@@ -126,8 +158,19 @@
 	
 	public void TriggerDetonate()
 	{	
-		if( !Network.isServer ) GetComponent<NetworkView>().RPC( "DetonateUtil", RPCMode.Server );		
-		else DetonateUtil(new NetworkMessageInfo());
+		// On a client the utility stays alive until the server has answered, so further calls can
+		// come in while the first request is still on its way. They must not send another one.
+		if( detonateRequested || hasDetonated ){
+			return;
+		}
+		
+		if( !Network.isServer ){
+			detonateRequested = true;
+			GetComponent<NetworkView>().RPC( "DetonateUtil", RPCMode.Server );
+		}else{
+			// DetonateUtil marks the utility as detonated itself.
+			DetonateUtil( new NetworkMessageInfo() );
+		}
 	}
 	
 	public void TeleportRigid( Rigidbody otherRigid, Vector3 inc_loc )
